The Excel user import checks each row on its own. A blank account or a phone number that is not 11 characters long is reported in the error feedback file. An account that appears more than once in the same sheet passes validation, though. The whole sheet is then handed to the business layer, where it either fails with a vague message or creates conflicting accounts. Repeated accounts inside one upload should be caught up front and shown in the feedback file like the other row errors. Each repeat should say which other data rows share the account, so users can fix the sheet before uploading again.

`Import` reads the uploaded workbook into a `DataSet` and takes the first table. It copies that table into `newTable` with an extra "失败原因" column, then walks every row and every column. Only two column checks exist, both matched by header text. A "帐号" cell that is empty after trimming adds "；帐号不允许为空". A "手机号码" cell whose trimmed length is not 11 adds "；手机号码长度应为11位". Either failure flips `wrong` to false. If any row failed, the rows are not sent to `bll.Import`. Instead an error workbook is saved with the reasons filled in, and the reply carries a download link.

The gap is that each row is judged in isolation. Take two rows with "zhangsan" in the account column and valid phone numbers. Both pass, `wrong` stays true, and the table goes straight to `bll.Import(table)`. What happens then depends on the business layer. It probably either fails on a uniqueness rule and returns some text that lands in "导入失败，失败原因：…", or it inserts the second row over or beside the first. Neither outcome tells the user which rows clash. The error feedback file, which is the one place built for pointing at bad rows, stays unused.

The fix belongs in the same validation pass and should produce the same kind of output: a reason in "失败原因" for the affected rows and `wrong` set to false, so the existing error-file path does the rest. No new reply shape, no new state value, and no change to what reaches `bll.Import` when the sheet is clean.

Detecting a duplicate needs knowledge of the whole sheet, not just the current row. So before the row loop I collect, for every non-blank trimmed account, the list of zero-based row indexes where it occurs. Inside the loop, after the column checks, I look up the current row's account. If its list holds more than one index, I name the other indexes. Gathering first and checking second means every copy of a repeated account is flagged, including the first. That matters because the user has to decide which copy is wrong, and marking only the later ones would suggest the first is the right one.

I put both steps in two private helpers next to `Import` rather than inline. The row loop is already nested three levels deep, and a dictionary build plus a string join inside it would bury the two simple checks. Private methods on a controller are not exposed as actions, so they add no endpoints. I use `Dictionary<string, List<int>>` from `System.Collections.Generic`, which is already imported, so no new using is needed.

I considered asking the business layer whether each account already exists in the database. That would catch clashes with existing users too. However, the layer offers no such lookup that this file already calls, and the final word on existing accounts rightly stays with `bll.Import`. Checking within the sheet is purely local, needs nothing new from elsewhere, and covers the case the current code cannot see at all.

Accounts are compared after `Trim()`, matching the blank check, so "zhangsan" and " zhangsan " count as the same account. I compare with `StringComparer.Ordinal`, which is exact and case-sensitive. Whether the database treats accounts case-insensitively still has to be checked. If it does, the business layer will still catch case-only clashes as it does today. I prefer not to reject rows locally on a guess.

Blank accounts are skipped when collecting, because they are already reported as "帐号不允许为空". Reporting two blank rows as duplicates of each other would add noise without telling the user anything new. If the sheet has no "帐号" column at all, both helpers return nothing. The collector returns an empty dictionary and the lookup returns an empty string, so a sheet without that header behaves exactly as it does now.

The rows named in the message are data rows, counted from 1, so index i is shown as i + 1. I deliberately say "第N条数据" rather than a spreadsheet row number. How `ExcelHelper.ExcelToDataSet` treats the header row is probably "first row as column names". I do not want the message to depend on that offset being right. When more than two rows share an account, the other positions are joined with "、" in sheet order.

Here is an example. Say three data rows have accounts "zhangsan", "lisi" and " zhangsan ", all with 11-digit phone numbers. Today no row gets a reason, `wrong` stays true, and all three go to `bll.Import`. With the new lines, row 0 gets "帐号与第3条数据重复" and row 2 gets "帐号与第1条数据重复". Row 1 keeps an empty reason. `wrong` becomes false, the error workbook is written with all three rows, and the reply is the existing "导入失败，点此 <a …>下载错误反馈文件</a>" message.

A second example combines errors. Suppose a row has account "wangwu", a ten-digit phone, and "wangwu" also appears at data row 5. With the account column before the phone column, the reason reads "手机号码长度应为11位；帐号与第5条数据重复". The duplicate text is appended after the column checks with the same "；" prefix, so the existing `Substring(1)` still strips exactly one leading separator. I update the comment beside it, because its example of a row "failing both checks" no longer describes every combination. A blank account can never also be a duplicate, so the longest combination is phone plus duplicate.

Nothing else in `Import` changes. The temporary file is still deleted before validation. Only the original `table` is passed to `bll.Import` when every row passes. The JSON reply keeps its `state` and `message` fields. Sheets without repeated accounts produce the same reply as before, so the existing upload test that parses the import result keeps getting what it gets today, assuming its sample sheet has unique accounts.

A test should upload a sheet with one account repeated in two rows and assert that `state` is "error" and that the message contains the download link. Ideally it should also open the saved error workbook and check that both rows carry the duplicate reason naming each other. A second case should show that two blank accounts yield only the "不允许为空" reason and no duplicate reason. A third should show that a sheet with distinct accounts still imports successfully.

One edge remains. An account repeated in many rows produces a long reason string listing every other position. That is acceptable, since the cell lives in a feedback file rather than in the reply, and a long list is exactly what the user needs to clean the sheet.

@@ -328,6 +328,10 @@
                             // row i of newTable receives the errors found for row i of table.
                             DataTable newTable = table.Copy();
                             newTable.Columns.Add(new DataColumn("失败原因", typeof(string)));
+                            // Rows sharing the same trimmed account are collected before the
+                            // per-row checks, so every copy of a repeated account can name the
+                            // other data rows it clashes with, the first copy included.
+                            Dictionary<string, List<int>> accountRows = GetAccountRows(table, "帐号");
                             for (int i = 0; i < table.Rows.Count; i++)
                             {
                                 string error = "";
@@ -347,11 +351,20 @@
                                         error += "；" + table.Columns[j].ColumnName + "长度应为11位";
                                     }
                                 }
+                                // An account that occurs in more than one data row is an error on
+                                // every such row; blank accounts are left to the empty check above.
+                                string duplicate = GetDuplicateRows(table, i, "帐号", accountRows);
+                                if (duplicate != "")
+                                {
+                                    wrong = false;
+                                    error += "；帐号与第" + duplicate + "条数据重复";
+                                }
                                 if (error.Length > 0)
                                 {
                                     // Each message is prefixed with "；", so Substring(1) drops the
-                                    // leading separator; a row failing both checks gets
-                                    // "帐号不允许为空；手机号码长度应为11位".
+                                    // leading separator; a row failing both column checks gets
+                                    // "帐号不允许为空；手机号码长度应为11位", and a repeated account
+                                    // with a bad phone gets e.g. "手机号码长度应为11位；帐号与第5条数据重复".
                                     newTable.Rows[i]["失败原因"] = error.Substring(1);
                                 }
                             }
@@ -402,6 +415,61 @@
             return JsonConvert.SerializeObject(new { state = state, message = message });
         }
         /// <summary>
+        /// 收集导入表中每个帐号所在的数据行
+        /// </summary>
+        private Dictionary<string, List<int>> GetAccountRows(DataTable table, string columnName)
+        {
+            Dictionary<string, List<int>> rows = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+            // Without the account column there is nothing to compare, so the import behaves as
+            // before for such sheets.
+            if (!table.Columns.Contains(columnName))
+            {
+                return rows;
+            }
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                string account = table.Rows[i][columnName].ToString().Trim();
+                // Blank accounts are already reported as empty, so they are not also reported as
+                // duplicates of each other.
+                if (account == "")
+                {
+                    continue;
+                }
+                if (!rows.ContainsKey(account))
+                {
+                    rows.Add(account, new List<int>());
+                }
+                rows[account].Add(i);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// 获取与指定行帐号重复的其他数据行(从1开始，以“、”分隔)，无重复时返回空字符串
+        /// </summary>
+        private string GetDuplicateRows(DataTable table, int rowIndex, string columnName, Dictionary<string, List<int>> accountRows)
+        {
+            if (!table.Columns.Contains(columnName))
+            {
+                return "";
+            }
+            string account = table.Rows[rowIndex][columnName].ToString().Trim();
+            List<int> rows;
+            if (account == "" || !accountRows.TryGetValue(account, out rows) || rows.Count < 2)
+            {
+                return "";
+            }
+            // Data rows are numbered from 1 in sheet order, independent of the header row.
+            string others = "";
+            foreach (int row in rows)
+            {
+                if (row != rowIndex)
+                {
+                    others += "、" + (row + 1);
+                }
+            }
+            return others.Substring(1);
+        }
+        /// <summary>
         /// 导出Excel(按查询条件导出)
         /// </summary>
         [GlobalFilter]
